The code that builds the control act for a patient merge message does everything in one long method. It creates the act with an empty stand-in patient, then reaches back through the nested structure to swap in the real patient and to add the details of the replaced record one field at a time. This makes it hard to see what the finished message holds, and easy to leave it half filled. Rework it so that the control act is built complete in one go, with its distinct parts readable separately. The message sent, the order of failures and the "Unknown custodian" error must stay as they are.

SetControlAct currently carries the whole job of turning a merge request into a control act. It settles the custodian, builds the nested registration event, maps the patient, describes the record being replaced, and finally writes the result onto the message it was handed. Those are separate concerns, and only the first of them is visibly set apart, by the throw that ends it. Everything after that is one stretch of construction followed by repair.

The repair is what bothers me most. The initializer sets patient to a new, empty PRPA_MT201303UV02Patient, and only after the initializer is closed does the code assign this.patientMapper.Map(source.Patient) over it. The empty object never serves a purpose. If someone moved or dropped the later assignment, the code would still compile and would produce a registration event with a blank patient, which is a poor thing to send in a merge.

The replacement details have the same shape. The code creates an array holding one bare MFMI_MT700701UV01ReplacementOf, then goes through hl7Message.subject[0].registrationEvent.replacementOf[0] to set the type code, and once more to set the prior registration. The local hl7Message is merely another name for controlActProcess. A reader has to hold the earlier initializer in mind to know what subject[0] is, and the index says nothing that the structure itself could not say better.

What I want is for the shape of the code to match the shape of the message. A registration event has a patient, a custodian and a replacement entry, so all three should appear in its initializer with their final values. That removes the intermediate states altogether, so no comment is needed to promise that they are harmless. The existing comment about attaching the control act last is really an apology for the intermediate states.

I split the work into three methods. FindCustodianOid answers one question: which OID names the custodian. CreateControlAct builds and returns the act. CreateReplacementOf builds the single RPLC entry. MapInternal then assigns the returned act to controlActProcess. Returning a value instead of filling in a message parameter also means CreateControlAct no longer needs to know about the PRPA_IN201304UV02 message at all, only about the request.

I considered breaking it down further, with one method each for the custodian, the subject and the registration event. I decide against it. The custodian is one assigned entity with one id, and once its root reads custodianOid it is short enough to stay inline. The replacement entry is different: it is the part that makes this a merge, it has its own nested levels, and it depends only on the prior patient id. That is a natural seam, whereas the others would only scatter a small tree.

A builder class of its own, shared with the create-or-update mapper, is another option the comments hint at by comparing the two. I leave that alone. The comments say the two differ in how they treat patient identifiers, and the control act type here has the message name in it, so sharing would probably need generics or reflection for little gain. That note about identifiers not being filtered still holds, so I move it to the summary of CreateControlAct.

Order matters more than it seems, because the steps can fail. Today the custodian is resolved first, then the patient is mapped, then source.PriorPatientId is read. An object initializer in C# evaluates its members in the order they are written, so I put the mapped patient in subject1 ahead of replacementOf. A request that is faulty in more than one way therefore still fails on the same step first. Calling FindCustodianOid as the first statement of CreateControlAct keeps the custodian failure ahead of both.

Take a request with the ids from the existing comment: X without an authority, Y with OID 1.2 and Z with OID 1.3, and a prior patient id "A7" under OID 1.2. Under the present lines the act is first created with custodian root 1.2 and an empty patient, then the mapped patient replaces the empty one, then replacementOf receives one bare entry, which gets typeCode "RPLC" and afterwards a prior role with root 1.2 and extension "A7".

Under the new lines FindCustodianOid returns "1.2" for that same request. The initializer then sets the patient straight to the mapper's result, replacementOf to an array of one complete entry with typeCode "RPLC", root 1.2 and extension "A7", and the custodian root to 1.2. The finished object holds the same values in the same members. The difference is only that it never exists with a blank patient or an untyped replacement entry.

Now take a request where no id has an authority OID. Today that ends in the plain Exception with the text "Unknown custodian", before the mapper runs. In the new form the same throw sits in FindCustodianOid, which CreateControlAct calls before it constructs anything, so the type, the text and the timing are all the same. The comment beside it, which says callers can only catch it by the base type or its message, remains true. A dedicated exception type would be a different decision, and I do not mix it in.

The warning suppression needs some care. The 612 pragma covers the big initializer, which means something used there is marked obsolete, and I can't tell from these lines which type or member it is. CreateControlAct now names PRPA_IN201304UV02MFMI_MT700701UV01ControlActProcess in its signature too, so I widen the region to the whole method instead of leaving it inside the body. CreateReplacementOf stays outside, because the code it takes over sits below the restore today.

Both helpers that use no instance state are static, which makes it plain that only CreateControlAct depends on the injected patient mapper. All the new methods are private, as SetControlAct is, so nothing outside the class can depend on the name that goes away. The summary at the top of the file describes the old flow and names SetControlAct, so it has to be rewritten along with the code, or it would send the next reader looking for a method that no longer exists.

A test for this should go through the public mapping with a stub patient mapper and check the finished message: the patient is the very object the stub returned, the custodian root is the first usable OID, and there is exactly one replacement entry with "RPLC" and the prior id's root and extension. A second test should give ids without any OID and assert both the "Unknown custodian" message and that the stub was never called. Together these pin the content and the order of failures, the two things this rework must not disturb.

@@ -1,11 +1,11 @@
 /*
  * Turns a patient merge request into an HL7 v3 PRPA_IN201304UV02 message. MapInternal has a
  * generic builder fill the header, sender and receiver, keeps whatever interaction id the builder
- * sets, and then calls SetControlAct. SetControlAct first picks a custodian from the request's
- * patient ids, throwing if none has an assigning authority OID. It then builds a registration
- * event for the remaining patient, using the injected patient mapper. A replacementOf entry names
- * the prior patient id being replaced, and the finished control act is attached to the message
- * last.
+ * sets, and then attaches the control act returned by CreateControlAct. CreateControlAct first has
+ * FindCustodianOid pick a custodian from the request's patient ids, which throws if none has an
+ * assigning authority OID. It then builds a registration event for the remaining patient, using
+ * the injected patient mapper. A replacementOf entry, built by CreateReplacementOf, names the
+ * prior patient id being replaced.
  */
 namespace GalraNo.Hie.PatientServices.Core.Mappers.Hl7
 {
@@ -51,16 +51,18 @@
                     .Message
             };
 
-            this.SetControlAct(request.PRPA_IN201304UV02, source);
+            // CreateControlAct returns the act fully built, so the message never carries a partial
+            // one.
+            request.PRPA_IN201304UV02.controlActProcess = this.CreateControlAct(source);
 
             return request;
         }
 
         /// <summary>
-        /// The custodian is resolved before anything is built, so a request without one fails early
-        /// and the message is left with no control act.
+        /// Returns the OID that identifies the custodian of the registration, taken from the first
+        /// of the request's patient ids that has one.
         /// </summary>
-        private void SetControlAct(PRPA_IN201304UV02 message, MergePatientRequestBo source)
+        private static string FindCustodianOid(MergePatientRequestBo source)
         {
             // Null entries and entries whose authority has a null or empty OID are skipped; given
             // ids X (no authority) then Y (OID 1.2) then Z (OID 1.3), Y's OID becomes the
@@ -73,8 +75,21 @@
                 throw new Exception("Unknown custodian");
             }
 
+            return assigningAuthorityRegistrar.AssigningAuthority.Oid;
+        }
+
 #pragma warning disable 612
-            var controlActProcess = new PRPA_IN201304UV02MFMI_MT700701UV01ControlActProcess
+        /// <summary>
+        /// Builds the complete control act. The custodian is resolved before anything is built, so
+        /// a request without one fails before the patient is mapped. Unlike the create-or-update
+        /// mapper, the mapped patient's identifiers are not filtered against the request's patient
+        /// ids.
+        /// </summary>
+        private PRPA_IN201304UV02MFMI_MT700701UV01ControlActProcess CreateControlAct(MergePatientRequestBo source)
+        {
+            var custodianOid = FindCustodianOid(source);
+
+            return new PRPA_IN201304UV02MFMI_MT700701UV01ControlActProcess
             {
                 classCode = ActClassControlAct.CACT,
                 moodCode = x_ActMoodIntentEvent.EVN,
@@ -92,48 +107,48 @@
                                                                       subject1 = new PRPA_IN201304UV02MFMI_MT700701UV01Subject2
                                                                                      {
                                                                                          typeCode = ParticipationTargetSubject.SBJ,
-                                                                                         patient = new PRPA_MT201303UV02Patient()
+                                                                                         patient = this.patientMapper.Map(source.Patient)
                                                                                      },
+                                                                      replacementOf = new[] { CreateReplacementOf(source) },
                                                                       custodian = new MFMI_MT700701UV01Custodian
                                                                                       {
                                                                                           assignedEntity = new COCT_MT090003UV01AssignedEntity
                                                                                                                {
                                                                                                                    classCode = "ASSIGNED",
-                                                                                                                   id = new[] { new II { root = assigningAuthorityRegistrar.AssigningAuthority.Oid } }
+                                                                                                                   id = new[] { new II { root = custodianOid } }
                                                                                                                }
                                                                                       }
                                                                   }
                                       }
                               }
             };
+        }
 #pragma warning restore 612
 
-            var hl7Message = controlActProcess;
-            // The placeholder patient is replaced by the mapped one; unlike the create-or-update
-            // mapper, its identifiers are not filtered against the request's patient ids.
-            hl7Message.subject[0].registrationEvent.subject1.patient = this.patientMapper.Map(source.Patient);
-            // replacementOf records the merge as a single RPLC entry whose prior registration
-            // names the patient record being replaced.
-            hl7Message.subject[0].registrationEvent.replacementOf = new[] { new MFMI_MT700701UV01ReplacementOf() };
-            hl7Message.subject[0].registrationEvent.replacementOf[0].typeCode = "RPLC";
-            hl7Message.subject[0].registrationEvent.replacementOf[0].priorRegistration = new MFMI_MT700701UV01PriorRegistration
-                                                                                      {
-                                                                                          classCode = "REG",
-                                                                                          moodCode = "EVN",
-                                                                                          subject1 = new MFMI_MT700701UV01Subject3
-                                                                                                         {
-                                                                                                             typeCode = ParticipationTargetSubject.SBJ,
-                                                                                                             priorRegisteredRole = new MFMI_MT700701UV01PriorRegisteredRole
-                                                                                                                                   {
-                                                                                                                                       classCode = "PAT",
-                                                                                                                                       id = new[] { new II { root = source.PriorPatientId.AssigningAuthority.Oid, extension = source.PriorPatientId.PatientId } }
-                                                                                                                                   }
-                                                                                                         }
-                                                                                      };
-
-            // Attached last, after the replacement details, so the message only ever carries the
-            // control act in complete form.
-            message.controlActProcess = hl7Message;
+        /// <summary>
+        /// Records the merge as an RPLC entry whose prior registration names the patient record
+        /// being replaced.
+        /// </summary>
+        private static MFMI_MT700701UV01ReplacementOf CreateReplacementOf(MergePatientRequestBo source)
+        {
+            return new MFMI_MT700701UV01ReplacementOf
+            {
+                typeCode = "RPLC",
+                priorRegistration = new MFMI_MT700701UV01PriorRegistration
+                {
+                    classCode = "REG",
+                    moodCode = "EVN",
+                    subject1 = new MFMI_MT700701UV01Subject3
+                    {
+                        typeCode = ParticipationTargetSubject.SBJ,
+                        priorRegisteredRole = new MFMI_MT700701UV01PriorRegisteredRole
+                        {
+                            classCode = "PAT",
+                            id = new[] { new II { root = source.PriorPatientId.AssigningAuthority.Oid, extension = source.PriorPatientId.PatientId } }
+                        }
+                    }
+                }
+            };
         }
     }
 }
